The end-of-broadcast summary only waits two seconds for the recording to be closed. If closing takes longer, the card either says nothing about the recording or may show a file that is not this broadcast's. "Open recorded clips" is offered whenever a recording path exists, even if that file is gone.

The summary should state the recording's real condition. If the file is still being written, it should say the recording is being saved and update itself once the file is ready. "Open recorded clips" should only be usable when a saved file exists.

Today ShowBroadcastSummary polls `_studio.IsRecording && _studio.Settings.RecordBroadcasts` up to 20 times at 100 ms. That caps the wait at two seconds. After that it reads `_studio.LastRecording` whatever the outcome. If the loop ran out because the recording is still open, the code carries on anyway.

The card then shows either nothing or whatever `LastRecording` names at that moment. That is probably the previous broadcast's file, or a file that is still growing, so the size is wrong. Nothing tells the user the recording is still being saved. Nothing corrects the card once it is.

The second weakness is the primary button. Its text is set from `recording != null`, while the "Recording saved" lines are guarded by `recording != null && File.Exists(recording)`. A path whose file has disappeared therefore gives a card with no recording lines but still offers "Open recorded clips". The two conditions should agree.

One fix would be a longer blocking wait, say thirty seconds instead of two. I don't want that. The summary is the user's feedback that the broadcast ended, and holding it back for a slow muxer makes the studio look frozen. The dialog should appear at the same moment it does today and carry the recording state itself. It can then update in place, because ContentDialog content is ordinary XAML whose TextBlocks can change while it is open.

So after the existing two-second loop I check whether it ran out. Using the same expression as the loop keeps the two consistent. When recording for broadcasts is off, a still-running manual recording is not waited on today, and it should not be reported as "still saving" either.

When the recording is still closing, I deliberately leave `LastRecording` unread. It may not yet name this broadcast's file. In that case the card shows "Saving recording…" with a line explaining that it updates when the file is ready. The primary button is present but disabled.

When the loop finished normally, the old path applies: existence check first, then name and size. The "name · size" text moves into a small static helper so the initial card and the later update format it identically.

The update is an async method started before `ShowAsync` and not awaited. It polls the same condition every 250 ms for at most thirty seconds, using a CancellationTokenSource passed to `Task.Delay`. I cancel it as soon as `ShowAsync` returns. That way a user who closes the dialog early does not leave a loop writing into a dismissed dialog.

The watcher then re-reads `LastRecording`. If the recording has closed and the file exists, the title becomes "Recording saved", the detail becomes the name · size line, and `IsPrimaryButtonEnabled` turns on. If the recording is still open after thirty seconds, the card says it will appear in Clips once closed. If it closed but the file is missing, the card says the file was not found and the button stays disabled.

Everything runs on the UI thread. ShowBroadcastSummary is an async void on the page, probably invoked from the studio's UI context, as the call from the Live partial suggests. The awaits inside the watcher resume there, so touching the TextBlocks and the dialog needs no dispatching.

CancellationTokenSource and OperationCanceledException come from implicit usings, just as Task and File already do here, so no import is needed. The source is declared with `using var`. Cancel runs before disposal, and reading IsCancellationRequested afterwards on the token of a disposed source does not throw.

Consider a broadcast whose recording takes 3.5 seconds to close. Today the loop gives up at 2 s with IsRecording still true, and the card shows the old `LastRecording` file, or no lines if it is null. With the change, the card opens at 2 s reading "Saving recording…" with a disabled button. About a second and a half later the watcher finds IsRecording false and rewrites the lines to the new file's name and size. The button becomes usable.

A second case is a broadcast whose `LastRecording` points at a file that has since been deleted. Today there are no recording lines but the "Open recorded clips" button appears. Afterwards both are absent, and the dialog has only "Back to Studio". That button change is the one difference a caller of the page would notice beyond the new saving state. Titles, stat cells, the failure text and navigation on the primary choice stay as they are.

The header comment and the comment on the wait loop both describe the old behaviour and need rewording. The existence-check comment is folded into the new branch.

A test of this UI flow would need a studio stub whose IsRecording stays true past the two-second wait and then flips. It should pin down three things. The dialog appears with the saving lines and a disabled button. After the flip the lines show the file name and size and the button is enabled. Closing the dialog before the flip leaves the watcher doing nothing further. A second case should pin that a missing file yields no primary button at all.

@@ -2,8 +2,9 @@
  * Runs the end-of-broadcast flow of the studio page. A confirmation dialog ends the stream on
  * every destination only when its primary button is chosen. A summary dialog is then built from
  * the stream stats, the time since going live and the peak viewer count, and shows the last
- * recording file if there is one. ShowBroadcastSummary reads and clears _liveSince, polls the
- * recording state, lays out three stat cells through StatsValue, and can navigate to ClipsPage.
+ * recording file if there is one, or that it is still being saved. ShowBroadcastSummary reads and
+ * clears _liveSince, polls the recording state, lays out three stat cells through StatsValue,
+ * keeps the recording lines current while the dialog is open, and can navigate to ClipsPage.
  */
 using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
@@ -34,6 +35,13 @@
         grid.Children.Add(card);
     }
 
+    /// <summary>How long the open summary keeps watching a recording that is still being closed.</summary>
+    private static readonly TimeSpan RecordingWatchLimit = TimeSpan.FromSeconds(30);
+
+    /// <summary>The line under "Recording saved": the file name and its size on disk.</summary>
+    private static string RecordingLine(string path) =>
+        System.IO.Path.GetFileName(path) + " · " + ClipsPage.Size(new FileInfo(path).Length);
+
     /// <summary>Asks before ending the broadcast on every destination.</summary>
     private async Task ConfirmEndBroadcastAsync()
     {
@@ -60,7 +68,8 @@
         var onAir = _liveSince.HasValue ? DateTime.UtcNow - _liveSince.Value : TimeSpan.Zero;
         _liveSince = null;
 
-        // Wait up to two seconds for the recording to be closed.
+        // Wait up to two seconds for the recording to be closed; if it is still open after that,
+        // the dialog says so and keeps watching while it is shown.
         for (int i = 0; i < 20 && _studio.IsRecording && _studio.Settings.RecordBroadcasts; i++)
             await Task.Delay(100);
 
@@ -83,17 +92,24 @@
         StatsValue(2, "RECONNECTS", s?.Reconnects.ToString() ?? "0", ref grid);
         panel.Children.Add(grid);
 
-        var recording = _studio.LastRecording;
+        // If the wait ran out the recording is still being closed, and LastRecording may not name
+        // this broadcast's file yet, so it is not read.
+        bool stillSaving = _studio.IsRecording && _studio.Settings.RecordBroadcasts;
+        var recording = stillSaving ? null : _studio.LastRecording;
         // The existence check runs before FileInfo reads Length, so a recording path whose file is
         // gone adds no lines.
-        if (recording != null && File.Exists(recording))
+        bool saved = recording != null && File.Exists(recording);
+        TextBlock? recordingTitle = null, recordingDetail = null;
+        if (saved || stillSaving)
         {
-            panel.Children.Add(new TextBlock { Text = "Recording saved", FontWeight = FontWeights.SemiBold, Margin = new Thickness(0, 6, 0, 0) });
-            panel.Children.Add(new TextBlock
+            recordingTitle = new TextBlock { Text = saved ? "Recording saved" : "Saving recording…", FontWeight = FontWeights.SemiBold, Margin = new Thickness(0, 6, 0, 0) };
+            recordingDetail = new TextBlock
             {
-                Text = System.IO.Path.GetFileName(recording) + " · " + ClipsPage.Size(new FileInfo(recording).Length),
+                Text = saved ? RecordingLine(recording!) : "The file is still being closed; this updates when it is ready.",
                 FontSize = 14.5, Foreground = B("Ink2Brush"), TextWrapping = TextWrapping.Wrap,
-            });
+            };
+            panel.Children.Add(recordingTitle);
+            panel.Children.Add(recordingDetail);
         }
 
         // An empty primary button text means the dialog shows only the close button.
@@ -103,11 +119,55 @@
             Title = failed ? "The broadcast stopped" : "Great broadcast!",
             Content = panel,
             CloseButtonText = "Back to Studio",
-            PrimaryButtonText = recording != null ? "Open recorded clips" : "",
+            PrimaryButtonText = saved || stillSaving ? "Open recorded clips" : "",
+            // While the file is still being closed the button shows but waits for the watcher.
+            IsPrimaryButtonEnabled = saved,
         };
+
+        using var watch = new CancellationTokenSource();
+        if (stillSaving)
+            _ = WatchRecordingAsync(dlg, recordingTitle!, recordingDetail!, watch.Token);
         // Only the primary choice leaves the page; closing the dialog returns to the studio
         // unchanged.
-        if (await dlg.ShowAsync() == ContentDialogResult.Primary)
+        var result = await dlg.ShowAsync();
+        watch.Cancel();
+        if (result == ContentDialogResult.Primary)
             Frame.Navigate(typeof(ClipsPage));
     }
+
+    /// <summary>
+    /// Keeps the summary's recording lines current while the file is still being closed, and turns
+    /// on the primary button once the saved file is there. Stops when the dialog closes.
+    /// </summary>
+    private async Task WatchRecordingAsync(ContentDialog dlg, TextBlock title, TextBlock detail, CancellationToken token)
+    {
+        var until = DateTime.UtcNow + RecordingWatchLimit;
+        try
+        {
+            while (_studio.IsRecording && _studio.Settings.RecordBroadcasts && DateTime.UtcNow < until)
+                await Task.Delay(250, token);
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+        if (token.IsCancellationRequested)
+            return;
+
+        bool stillOpen = _studio.IsRecording && _studio.Settings.RecordBroadcasts;
+        var recording = stillOpen ? null : _studio.LastRecording;
+        if (recording != null && File.Exists(recording))
+        {
+            title.Text = "Recording saved";
+            detail.Text = RecordingLine(recording);
+            dlg.IsPrimaryButtonEnabled = true;
+        }
+        else
+        {
+            title.Text = stillOpen ? "Recording not ready" : "Recording not found";
+            detail.Text = stillOpen
+                ? "It is still being saved and appears in Clips once it is closed."
+                : "The recording file could not be found.";
+        }
+    }
 }
